When sending a tournament alert goes wrong, the admin nearly always reads "The server is busy, please try again.", whether the connection is down, the request timed out or nobody is signed in. It can even appear after the alert has gone out, inviting a duplicate, and one failure shows nothing. Messages should say what happened and whether resending is safe. A message of only spaces should count as missing, and the visibility warning should name the choices. Both alert screens should close with an explanation, not crash, when the tournament cannot be read.

The weakness sits in the handler behind the Agree button. One try block covers the post, the confirmation and the navigation back to the parent. An unsuccessful response and any general exception both end in the same text, "The server is busy, please try again." That text is a guess about the cause, and it also tells the admin to do something that is not always safe.

The most harmful case comes after success. Once the response passes the IsSuccessStatusCode check, the overlay is dismissed, a confirmation may be shown, and NavigateUpTo runs, all still inside that try. If any of those steps throws, the general catch tells the admin to try again although the server has already accepted the alert. Following the advice sends it twice to everyone who receives alerts for the tournament.

The handler for MobileServiceInvalidOperationException has the opposite fault. It speaks only when ex.Response is unsuccessful, so with a successful status the overlay closes and the admin is told nothing. It also reads ex.Response without checking it; should that be null, a second exception leaves the catch block of an async handler, where nothing in this code deals with it.

I want to sort outcomes by what the admin can do next. Either the server refused the alert, or the connection failed, or the outcome is uncertain, or the alert is sent and only the tidying up failed. The first two allow another attempt, the third calls for a check first, and the last must never suggest sending again. Those four groups are coarser than a list of exception types, but they match the decisions a person makes on this screen.

Structurally, the first try should end at the response check, with its own catches that report and return. A second try then holds the overlay dismissal, the confirmation and the navigation, so an exception there can only mean that the post succeeded. Its catch records the error and shows a toast saying the alert has been sent and need not be sent again. I prefer a toast to UI.ShowAlert here because a dialog depends on the activity window, and trouble with that window is a likely reason for landing in this catch.

For a refusal I considered choosing text by individual HTTP status. What the AdminAlert endpoint means by each code still has to be checked, so that would replace one guess with several. The handler does know one useful fact of its own: whether authToken is empty. With no token, a refusal most likely comes from the missing sign-in, so the text asks the admin to sign in again. Otherwise it says plainly that the server did not accept the alert. The post still goes out without a token as it does today; only the explanation of a refusal differs.

Timeouts deserve their own wording. HttpClient reports one as a TaskCanceledException, and a WebException can carry the Timeout status. In both cases the request may have reached the server before the wait ended, so "try again" is risky advice. The admin is told that the server did not answer in time and to check whether the alert has arrived before sending it again. An exception of an unexpected type gets the same caution, since its place relative to the post is unknown.

HttpRequestException and other WebExceptions are treated as connection problems, with advice to check the internet connection. This is not perfect: a connection that drops while the reply is on its way can surface as the same type. The title is therefore "Connection Problem" and not a claim that nothing was sent. Telling those moments apart would need knowledge from inside PostApiAsync, which this screen does not have.

Take an admin who types "Final moved to court 2" with the tablet toggle on and no network, so the post throws HttpRequestException. Under the present lines the general catch shows "Error" and says the server is busy. Under the new lines the title is "Connection Problem" and the text says the server could not be reached. If the same post instead succeeds and NavigateUpTo then throws, today's result is again the busy message; the new result is a toast reading "Your alert has been sent. There is no need to send it again."

The checks before the terms dialog belong to the same work. string.IsNullOrEmpty lets three spaces through, so an alert that says nothing can be agreed to and posted; IsNullOrWhiteSpace stops it under the existing "Missing Alert" title. A message that has text around its spaces still goes out exactly as typed, because I only test it and do not trim it. The visibility warning currently says that a choice is needed without saying which ones exist, so it should name phone and tablet alerts and web/app info page alerts.

The other failure happens earlier. Both screens hand Intent.GetStringExtra("Tourney") straight to JsonConvert.DeserializeObject, so a missing extra throws ArgumentNullException and malformed JSON throws a JsonException, each during OnCreate. The JSON literal null deserializes to a null tournament and, when the default expiry is needed, fails at the first read of EndDate. The admin tournament screen opens the alert screen from its create-alert button, and it probably supplies the extra every time, but a crash is a poor answer if it ever does not.

I put the reading in one static method that returns null for all of these cases and records the JSON error, with a second one that shows the toast and finishes the activity. The picker can then share both. OnCreate has to return straight after closing, because the code that follows relies on the tournament. Substituting an empty tournament would avoid the crash but would let an admin compose an alert for tournament id zero or similar, which is worse than closing.

Some things deliberately stay put. The payload keys and values, the AdminAlert name and the successful path keep their present form, so the server sees the same request. The empty catch around the expiry extras also remains, since an empty label leads into the default that follows it. New imports are needed for the network exception types and for TaskCanceledException; I avoid naming OperationCanceledException because Android.OS has a type with that name too, and the bare name would be ambiguous.

Tests should pin the outcome for each kind of failure: refusal with and without a token, connection failure, timeout, a MobileServiceInvalidOperationException with a successful, an unsuccessful and a null Response, and an exception raised after a successful post. The last should never produce text that asks for another attempt, and each failed send should leave no progress overlay behind. A message of three spaces should stop before the terms dialog. For the tournament, a missing extra, an empty string, broken JSON and the literal null should each close the screen with the toast, while a valid one opens it as before.

@@ -10,6 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using Android.App;
 using Android.OS;
 using Android.Support.V7.Widget;
@@ -91,9 +94,14 @@
 
             TextView tvAlertExpires = FindViewById<TextView>(Resource.Id.tvAlertExpires);
             TextView tvAlertImportance = FindViewById<TextView>(Resource.Id.tvMessageImportance);
-            // The Tourney extra must be present, because the expiry default below reads EndDate
-            // from the result.
-            SelectedTournament = JsonConvert.DeserializeObject<Tournament>(Intent.GetStringExtra("Tourney"));
+            // Everything below depends on the tournament (the expiry default reads its EndDate), so
+            // without one the screen explains itself and closes.
+            SelectedTournament = ReadTournament(Intent);
+            if (SelectedTournament == null)
+            {
+                CloseWithoutTournament(this);
+                return;
+            }
 
             try { selectedAlertExpire = Intent.GetStringExtra("SelectedAE"); selectedAlertExpireLabel = Intent.GetStringExtra("SelectedAELabel"); } catch { }
             // No label means the picker has not been used yet, so a default is chosen. For
@@ -254,12 +262,12 @@
                 StartActivity(i);
             };
 
-            // Validation runs before the terms dialog: an empty message, or both toggles off,
-            // shows an alert and stops.
+            // Validation runs before the terms dialog: an empty or blank message, or both toggles
+            // off, shows an alert and stops.
             FindViewById<Button>(Resource.Id.btnCreateAlert).Click += (sender, e) =>
             {
-                if (string.IsNullOrEmpty(messageText.Text)) { UI.ShowAlert("Missing Alert", "The message is required.", instance); return; }
-                if (!switchDeviceTablet.Checked && !switchWebApp.Checked) { UI.ShowAlert("No Visibility Selection", "You must select how you want to show the message.", instance); return; }
+                if (string.IsNullOrWhiteSpace(messageText.Text)) { UI.ShowAlert("Missing Alert", "The message is required.", instance); return; }
+                if (!switchDeviceTablet.Checked && !switchWebApp.Checked) { UI.ShowAlert("No Visibility Selection", "Turn on phone and tablet alerts, web/app info page alerts, or both.", instance); return; }
                 // The dialog is created first and configured afterwards; SetButton2 sets the
                 // negative button and SetButton the positive one.
                 var builder = new AlertDialog.Builder(this);
@@ -288,7 +296,30 @@
                         alertItems.Add("swai", selectedAlertImportance);
 
                         var response = await MainApplication.Current.Manager.Api.PostApiAsync("AdminAlert", alertItems, null, authToken);
-                        if (!response.IsSuccessStatusCode) { AndHUD.Shared.Dismiss(instance); UI.ShowAlert("Error", "The server is busy, please try again.", instance); return; }
+                        if (!response.IsSuccessStatusCode) { ShowRefusal(); return; }
+                    }
+                    catch (MobileServiceInvalidOperationException ex)
+                    {
+                        Crashes.TrackError(ex);
+                        // Only an unsuccessful response is a clear refusal. With any other the
+                        // alert may have been accepted, so the user is told to check first.
+                        if (ex.Response != null && !ex.Response.IsSuccessStatusCode)
+                            ShowRefusal();
+                        else
+                            ShowUnknownOutcome("The server's reply could not be read.");
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        Crashes.TrackError(ex);
+                        ShowSendException(ex);
+                        return;
+                    }
+
+                    // The server has accepted the alert. Failures from here on are kept apart from
+                    // the send, so that they never ask the user to send it a second time.
+                    try
+                    {
                         AndHUD.Shared.Dismiss(instance);
                         // A confirmation appears only when phones and tablets were targeted. In
                         // either case the screen then navigates up to the parent with the
@@ -301,26 +332,84 @@
                         parentIntent.PutExtra("Tourney", JsonConvert.SerializeObject(SelectedTournament));
                         NavigateUpTo(parentIntent);
                     }
-                    catch (MobileServiceInvalidOperationException ex)
+                    catch (Exception ex)
                     {
                         Crashes.TrackError(ex);
-                        AndHUD.Shared.Dismiss(instance);
-                        // This exception produces a user message only when its response is
-                        // unsuccessful; otherwise it is reported and the overlay closes without a
-                        // message.
-                        if (!ex.Response.IsSuccessStatusCode)
-                            UI.ShowAlert("Error", "The server is busy, please try again.", instance);
-                    }
-                    catch (Exception ex)
-                    {
-                        AndHUD.Shared.Dismiss(instance);
-                        Crashes.TrackError(ex);
-                        UI.ShowAlert("Error", "The server is busy, please try again.", instance);
+                        // A toast does not depend on the activity window, which may be the very
+                        // thing that failed.
+                        Toast.MakeText(this, "Your alert has been sent. There is no need to send it again.", ToastLength.Long).Show();
                     }
                 });
                 alert.SetMessage("I agree to the PELTAFEN administrator notifications and alerts Terms and Conditions and Privacy policy.");
                 alert.Show();
             };
+        }
+
+        /// <summary>
+        /// Reads the tournament from the Tourney extra. Returns null when the extra is missing,
+        /// empty or not valid JSON, so that the screen can close with a message.
+        /// </summary>
+        internal static Tournament ReadTournament(Intent intent)
+        {
+            var json = intent.GetStringExtra("Tourney");
+            if (string.IsNullOrEmpty(json)) return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<Tournament>(json);
+            }
+            catch (JsonException ex)
+            {
+                Crashes.TrackError(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the tournament is unavailable and finishes the given screen. The
+        /// caller must return from OnCreate right afterwards.
+        /// </summary>
+        internal static void CloseWithoutTournament(Activity screen)
+        {
+            Toast.MakeText(screen, "The tournament could not be loaded. Please open it again.", ToastLength.Long).Show();
+            screen.Finish();
+        }
+
+        /// <summary>
+        /// Reports that the server refused the alert. Without a stored token the missing sign-in
+        /// is the likely reason, so the message points there.
+        /// </summary>
+        void ShowRefusal()
+        {
+            if (string.IsNullOrEmpty(authToken))
+                ShowSendFailure("Alert Not Sent", "No sign-in was found on this device. Please sign in again, then send the alert.");
+            else
+                ShowSendFailure("Alert Not Sent", "The server did not accept the alert. Please try again later.");
+        }
+
+        /// <summary>
+        /// Picks the message for an exception thrown while posting. A timeout leaves open whether
+        /// the server received the alert, so it is not treated as a plain connection problem.
+        /// </summary>
+        void ShowSendException(Exception ex)
+        {
+            var webException = ex as WebException;
+            if (ex is TaskCanceledException || (webException != null && webException.Status == WebExceptionStatus.Timeout))
+                ShowUnknownOutcome("The server did not answer in time.");
+            else if (ex is HttpRequestException || webException != null)
+                ShowSendFailure("Connection Problem", "The server could not be reached. Check your internet connection and try again.");
+            else
+                ShowUnknownOutcome("Something went wrong while sending the alert.");
+        }
+
+        void ShowUnknownOutcome(string reason)
+        {
+            ShowSendFailure("Alert May Have Been Sent", reason + " Check whether the alert has arrived before you send it again.");
+        }
+
+        void ShowSendFailure(string title, string message)
+        {
+            AndHUD.Shared.Dismiss(instance);
+            UI.ShowAlert(title, message, instance);
         }
 
         /// <summary>
@@ -363,7 +452,12 @@
             SupportActionBar.SetDisplayHomeAsUpEnabled(true);
             SupportActionBar.SetDisplayShowHomeEnabled(true);
             mToolbar.Title = "Select Expire Option";
-            model = JsonConvert.DeserializeObject<Tournament>(Intent.GetStringExtra("Tourney"));
+            model = CreateTournamentAlert.ReadTournament(Intent);
+            if (model == null)
+            {
+                CreateTournamentAlert.CloseWithoutTournament(this);
+                return;
+            }
             selectedAI = Intent.GetStringExtra("SelectedAILabel");
 
             TimeSpans = new List<KeyValuePair<string, TimeSpan>>();
